The longest common subsequence computed for two key arrays can pair one left line with several right lines. When a left key occurs more than once on the right, each of its right indices is tried in turn within the same row, and later ones build on earlier ones. The result is too long and contains repeated left indices, or the slot search fails outright when both arrays are short. Matched pairs should always be strictly increasing in both indices, with each left and right line used at most once, whatever order the index map reports duplicates in.

The class is a threshold-table LCS. `thresholds[k]` holds the smallest right index at which a common subsequence of length k can end, using the left lines processed so far. `links[k]` holds the match node that ends such a subsequence. `ComputeLcs` walks the left lines in order. For each right index in that line's match list it calls `FindSlot`, which finds the slot where `thresholds[slot - 1] < rightIndex <= thresholds[slot]`. If the index is strictly smaller than the current threshold there, it lowers the threshold and hangs a new node off `links[slot - 1]`.

That update is only sound if a right index processed for a left line cannot extend a chain that was created earlier for the same left line. The inner loop walks `matches` from index 0 upward, and the list comes straight from `indexMap.Lookup(left[i])`. A map that collects indices by walking the right array probably returns them in ascending order. In that order, the second duplicate of a key lands one slot above the first and links to the node the first just created. Both nodes then carry the same `LeftIndex`.

Take left = ["a", "b"] and right = ["a", "a"]. Here `minLength` is 2 and `thresholds` starts as [-1, 2, 2]. Row 0 has matches [0, 1]. Right index 0 goes to slot 1, so `thresholds[1]` becomes 0. Right index 1 then sees -1 < 0 < 1, moves up, and lands in slot 2, setting `thresholds[2]` to 1 and linking to the first node. `GetMatchedPairs` finds length 2 and returns (0,0),(0,1). The single "a" on the left has been matched twice, and the true LCS has length 1.

With left = ["a"] and right = ["a", "a"], `minLength` is 1 and there is no slot 2 to land in. The first match sets `thresholds[1]` to 0. For the second match, `FindSlot(1)` checks mid 1, finds 1 greater than the upper bound 0, moves `lowIndex` to 2, and leaves the loop. It then throws the `CommandLineException` for message 19879. The caller in the workbook comparer simply constructs the diff, calls `ComputeLcs` and reads `GetMatchedPairs`, so a workbook with a repeated key can abort the comparison.

The standard remedy is to process each row's right indices from highest to lowest. A larger index can only raise or keep thresholds that a smaller index in the same row looks at as its lower bound. Suppose a higher index j' placed itself in slot s' and set `thresholds[s']` to j'. A lower index j in the same row can never find its lower bound in slot s', because j < j' would violate `thresholds[slot - 1] < rightIndex`. So every node links to a node from a strictly earlier left line.

I could also defer all threshold updates of a row until the row is done, or record the row of the node in each slot and skip same-row links. Both work, but they add bookkeeping to the hot loop and obscure the algorithm. Reversing the order is the textbook form and touches the loop only through its input.

I do not want to depend on whatever order `Lookup` happens to produce. I also cannot sort its result in place: the map probably hands out the same list object to every left line with an equal key, so mutating it would be a side effect on shared state. `BuildMatchLists` will therefore copy each found list through a new private helper. The helper sorts the copy ascending with `Array.Sort` and emits it back to front, dropping any repeated index. A repeated right index would just retry the same slot, so dropping it changes nothing but work.

An empty list becomes null. `ComputeLcs` already skips null rows, and an empty list iterated zero times before, so behaviour for lines without matches is unchanged. The extra cost is one copy and sort per left line that has matches. That is small next to the binary searches already done per match.

In `ComputeLcs` itself nothing about the update rule changes. It still iterates `matches` from position 0 upward, but position 0 now holds the highest right index. I will add a comment stating that ordering requirement and why it matters, so nobody later "simplifies" the match lists back to the map's order.

Rerunning the two examples with the new order gives sound results. For left ["a", "b"] and right ["a", "a"], row 0 becomes [1, 0]. Index 1 goes to slot 1 and sets `thresholds[1]` to 1. Index 0 then finds -1 < 0 <= 1, stays in slot 1, lowers `thresholds[1]` to 0 and replaces `links[1]` with a node linking to null. Row 1 has no matches, so the thresholds end as [-1, 0, 2], the length is 1, and the single pair is (0,0). For left ["a"] and right ["a", "a"], the same two steps happen in slot 1, no search exceeds the table, and the result is one pair (0,0) instead of an exception.

The error in `FindSlot` becomes unreachable for consistent input. To overflow, a right index would have to exceed `thresholds[minLength]`. That needs a chain of `minLength` matches from earlier left lines, and such a chain can only exist when the right array is the shorter one, in which case it ends at the last right index. Matches from the current row cannot raise the issue either, because they come in descending order. I will keep the throw as a guard and reword its comment to say it now signals inconsistent tables rather than a normal outcome.

The comment in `GetMatchedPairs` claims the chain yields ascending pairs. With the fix that becomes strictly ascending in both coordinates, because every node links to one from an earlier left line with a smaller right index. I will say so and give the reason. The header comment at the top of the class will also state that each left and right index appears at most once and that rows are processed in descending right order. Null still comes back when nothing matched or when cancellation stopped `ComputeLcs` before it started, since the thresholds then all stay at `rightLength`.

What the workbook comparer will notice is only that bogus extra pairs and the spurious exception disappear. The constructor signature, the early cancellation return, the validation of empty arrays and the shape of the returned array stay as they are.

A test should cover both examples above with their exact expected pairs. It should also cover a case like left ["a", "a"] against right ["a", "a"], which must give (0,0),(1,1), and a duplicate-heavy case checking that both columns of the result strictly increase. A further case should pass keys whose map lists might come back in descending order, to confirm the result does not depend on the map's ordering.

@@ -2,7 +2,9 @@
  * Computes a longest common subsequence of two string arrays with a threshold table and
  * back-linked match nodes. Equality is decided by StringIndexMap under the case, whitespace and
  * quote options. Construction rejects empty arrays and builds the tables, and ComputeLcs fills
- * them. GetMatchedPairs then returns the matched (left, right) index pairs in ascending order, or
+ * them. Each left line's right indices are processed from highest to lowest, so a left line can
+ * never extend a chain it started itself. GetMatchedPairs then returns the matched (left, right)
+ * index pairs strictly ascending in both indices, each left and right index used at most once, or
  * null when nothing matched or the run was cancelled.
  */
 using System;
@@ -65,6 +67,9 @@
 
             if (matches != null)
             {
+                // matches runs from the highest right index down to the lowest. A higher index
+                // can only raise or keep the thresholds that a lower index of the same left line
+                // uses as its lower bound, so no node links to another node of this left line.
                 int s = matches.Count;
 
                 for (int i = 0; i < s; i++)
@@ -104,7 +109,8 @@
         int pairIndex = length - 1;
 
         // The chain from links[length] has exactly length nodes, since each node links to the one
-        // from the slot below; filling from the back yields ascending pairs.
+        // from the slot below. That node always comes from an earlier left line with a smaller
+        // right index, so filling from the back yields pairs strictly ascending in both indices.
         for (LcsMatchNode node = links[length]; node != null; node = node.Previous)
         {
             pairs[pairIndex, 0] = node.LeftIndex;
@@ -123,7 +129,8 @@
 
         // Searches slots 1 to minLength; with thresholds [-1, 0, 3] and rightIndex 2, mid 1 gives
         // 2 > 0 so low moves to 2, where 0 < 2 <= 3 returns slot 2. The error follows only when
-        // rightIndex exceeds every threshold.
+        // rightIndex exceeds every threshold, which the descending order of each left line's
+        // matches rules out; reaching it means the tables are inconsistent.
         while (lowIndex <= highIndex)
         {
             int midIndex = (lowIndex + highIndex) / 2;
@@ -155,8 +162,32 @@
     {
         StringIndexMap indexMap = new StringIndexMap(ignoreCase, whitespaceHandling, normalizeQuotes, right);
         for (int i = 0; i < leftLength; i++)
-            matchLists[i] = indexMap.Lookup(left[i]);
-
+        {
+            List<int> found = indexMap.Lookup(left[i]);
+
+            if (found != null)
+                matchLists[i] = ToDescendingOrder(found);
+        }
+    }
+
+    // Returns the right indices of one left line from highest to lowest, each index once, or null
+    // when there are none. The list from the index map is copied rather than sorted in place,
+    // since it may be shared by every left line with an equal key.
+    private static List<int> ToDescendingOrder(List<int> matches)
+    {
+        if (matches.Count == 0)
+            return null;
+
+        int[] sorted = matches.ToArray();
+        Array.Sort(sorted);
+
+        List<int> result = new List<int>(sorted.Length);
+        for (int k = sorted.Length - 1; k >= 0; k--)
+        {
+            if (result.Count == 0 || result[result.Count - 1] != sorted[k])
+                result.Add(sorted[k]);
+        }
+        return result;
     }
 
     private sealed class LcsMatchNode
